Login tokens always live for 90 days, and nothing lets an operator change that. Some deployments want short-lived sessions on shared machines, and others want long ones on a personal box. Today the only way is to edit the code, and the lifetime appears twice: once as the expiry date and once as the `expiresIn` seconds, which must be kept equal by hand.

Add an optional `TOKEN_LIFETIME_DAYS` environment variable, read the same way as `LOGIN` and `PASSWORD`, that sets the lifetime in whole days. When it is unset, behaviour stays exactly as it is now. A bad value must never stop logins from working.

Today `Login` builds a `SecurityTokenDescriptor` with `Expires = DateTime.UtcNow.AddDays(90)`. It then returns `expiresIn = 7776000`. A comment above that return says the number is 90 × 86400 and that both must change together. So the lifetime is a hard-coded fact stored in two places, and the only thing keeping them consistent is a comment. Anyone who wants a different lifetime has to edit both and rebuild.

The file already has a way to read deployment settings: `_brandService.GetEnvVar("LOGIN")` and `GetEnvVar("PASSWORD")`. Judging by the error text, which names `{prefix}_CODE_LOGIN`, the brand service probably adds the prefix. A `GetEnvVar("TOKEN_LIFETIME_DAYS")` lookup therefore fits the existing configuration model. Users would set it as `{prefix}_CODE_TOKEN_LIFETIME_DAYS`. I am not adding a constructor-bound option or an `IConfiguration` read. The constructor accepts `configuration` but ignores it, and every setting this controller uses goes through the brand service.

I will compute the lifetime once, as a `TimeSpan`, from a small private helper. Both values then come from it: `Expires = DateTime.UtcNow.Add(tokenLifetime)` and `expiresIn = (int)tokenLifetime.TotalSeconds`. The two can no longer drift apart, and the "change both together" comment stops being true, so I will rewrite it. A setting in hours or seconds would be more flexible. However, the existing unit is days, and whole days keep the option simple to document.

The helper needs to be forgiving. An unset, empty or whitespace value gives the 90-day default. I keep that default in a named constant next to `IsUsingDefaultCredentials` so the value is not repeated. Any other value goes through `int.TryParse` after trimming. It must lie between 1 and a maximum of 3650 days. Anything else, such as "abc", "0", "-5" or "99999", is logged as a warning and replaced by the default. Refusing to issue tokens because of a typo would lock the user out of a single-login app, which is worse than falling back. Zero or negative days would mint tokens that are already expired, and `ValidateToken` uses `ClockSkew = TimeSpan.Zero`, so such a token would fail on its first check.

The upper bound has a second job besides sanity. `expiresIn` is an int of seconds. 3650 × 86400 = 315360000, which fits comfortably. Far larger day counts would overflow the cast, or push `DateTime.UtcNow.Add` toward its range limit. Capping at the constant keeps the arithmetic safe without special cases further down.

Here is an example with the variable unset. Under the present lines, a successful login produces a token expiring 90 days from now and `expiresIn` 7776000. Under the new lines, `GetTokenLifetime` returns `TimeSpan.FromDays(90)`, so `Expires` is the same instant and `(int)TimeSpan.FromDays(90).TotalSeconds` is 7776000. The response is identical. With the variable set to "7", the token expires seven days out and `expiresIn` is 604800. With "0", a warning is logged and the result is again 90 days and 7776000.

Nothing else in the file has to change. `ValidateToken` checks expiry from the token's own `exp` claim with `RequireExpirationTime = true`, so it honours whatever lifetime was issued, and the audience and signing key paths are untouched. The response shape stays `{ token, expiresIn }`, and only the number can differ, and only when an operator opts in. Clients that store `expiresIn` probably already treat it as data rather than a constant, but that is worth checking in the front end.

A test should pin down four things. With no variable, `expiresIn` is 7776000 and the decoded token's `exp` is about 90 days ahead. A valid value like "1" gives 86400 and a matching `exp`. Each of "", "abc", "0" and "3651" falls back to 7776000. "3650" is accepted and gives 315360000.

@@ -20,6 +20,10 @@
 {
     // Tracks whether default credentials are in use
     internal static bool IsUsingDefaultCredentials = false;
+    // Token lifetime used when TOKEN_LIFETIME_DAYS is unset or invalid, and the largest value
+    // accepted. The cap keeps expiresIn (seconds) well inside an int.
+    private const int DefaultTokenLifetimeDays = 90;
+    private const int MaxTokenLifetimeDays = 3650;
     private readonly IJwtPersistenceService _jwtService;
     private readonly ILogger<AuthController> _logger;
     private readonly BrandService _brandService;
@@ -61,6 +65,28 @@
         var inputBytes = Encoding.UTF8.GetBytes(input);
         var hashBytes = sha256.ComputeHash(inputBytes);
         return Convert.ToHexString(hashBytes).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reads the token lifetime in whole days from TOKEN_LIFETIME_DAYS. An unset or empty value
+    /// gives the default of 90 days. A value that is not a whole number from 1 to 3650 is logged
+    /// and also gives the default, so a typo never blocks logins.
+    /// </summary>
+    private TimeSpan GetTokenLifetime()
+    {
+        var raw = _brandService.GetEnvVar("TOKEN_LIFETIME_DAYS");
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return TimeSpan.FromDays(DefaultTokenLifetimeDays);
+        }
+
+        if (!int.TryParse(raw.Trim(), out var days) || days < 1 || days > MaxTokenLifetimeDays)
+        {
+            _logger.LogWarning("Ignoring invalid token lifetime {Value}; using {Default} days", raw, DefaultTokenLifetimeDays);
+            return TimeSpan.FromDays(DefaultTokenLifetimeDays);
+        }
+
+        return TimeSpan.FromDays(days);
     }
 
     [HttpPost("login")]
@@ -100,6 +126,8 @@
             // ValidateToken derives key bytes the same way (ASCII of the same persisted key). Both
             // sides must stay in step, or every token fails its signature check.
             var key = Encoding.ASCII.GetBytes(secretKey);
+            // One lifetime drives both the token expiry and the expiresIn reported below.
+            var tokenLifetime = GetTokenLifetime();
             // Audience "/" must match ValidAudiences in ValidateToken. The token carries the
             // configured login as its name, not the submitted one, though the two are equal here.
             var tokenDescriptor = new SecurityTokenDescriptor
@@ -109,7 +137,7 @@
                     new Claim(ClaimTypes.Name, envLogin),
                     new Claim(ClaimTypes.Role, "User")
                 }),
-                Expires = DateTime.UtcNow.AddDays(90),
+                Expires = DateTime.UtcNow.Add(tokenLifetime),
                 SigningCredentials = new SigningCredentials(
                     new SymmetricSecurityKey(key), 
                     SecurityAlgorithms.HmacSha256Signature),
@@ -119,12 +147,12 @@
             var token = tokenHandler.CreateToken(tokenDescriptor);
             var tokenString = tokenHandler.WriteToken(token);
 
-            // expiresIn is the 90-day lifetime above in seconds: 90 × 86400 = 7776000. Change both
-            // together.
+            // expiresIn is the same lifetime in whole seconds, 7776000 for the default 90 days, so
+            // clients always see the lifetime the token was actually issued with.
             return Ok(new 
             { 
                 token = tokenString,
-                expiresIn = 7776000
+                expiresIn = (int)tokenLifetime.TotalSeconds
             });
         }
         catch (Exception ex)
